The case, keg and misc summary on this thermal invoice prints a quantity and a dollar amount for each group but never adds them up, so whoever checks the load against the paper has to do it by hand. The California CRV container summary has the same gap. Please print a total of quantity and dollars beneath the Misc row, for deliveries and returns, with or without the CRV summary. Where the CRV summary lists more than one container type, finish it with total units and total CRV. Existing rows must stay as they are.

Both CaseKegSubtotals overloads write the same small table: a Cases row, a Kegs row and a Misc row, each with a quantity and a dollar amount, with the gallons figure on the right of the Misc row. After Misc come only blank rows. Nothing states how many pieces there are altogether, or what they come to. On a paper invoice that is an awkward omission, because the person holding it is counting pieces, and the three numbers to be added sit right there.

The California part of the longer overload repeats the pattern. Under the CRV CONTAINER SUMMARY heading the loop over XCRV prints a name row for each container type, then a row with its units, a rate and a CRV amount. When the loop ends, blank rows follow. With two or three container types the reader again has to add both the units and the money.

A concrete case makes the first gap plain. Take 12 cases at 240.00, 2 kegs at 310.50 and 3 misc at 18.75. Today the table shows those three rows and stops. With the change, a rule of dashes follows the Misc row, then a row labelled Total with 17 in the quantity column and 569.25 in the dollars column. The three rows above it, and the gallons beside Misc, print exactly as they do now.

For the CRV part, suppose XCRV holds two container types, one with 48 units and 2.40 of CRV, the other with 24 units and 2.40. Today the section ends after the second type's row. With the change it ends with a rule and a Total row carrying 72 units and 4.80, with the amount behind the same equals sign as the rows above. The rate column on that row stays empty, since a sum across different rates has no single rate to show.

I print the CRV total only when XCRV has more than one entry. With one container type the total would just repeat the line directly above it, and with none it would be a zero under a bare heading; neither helps, and thermal paper is better spent elsewhere. The Cases, Kegs and Misc table is different: it always has three rows, even when some are zero, so a total there always has something to close, and keeping it unconditional means the block has one fixed shape that people learn to read.

The figures come from values the methods already hold. For the first table I add caseQty, kegQty and miscQty, and the matching dollar variables, which are the very values printed in the three rows. Taking some overall total from the Order would be tempting, but that could include amounts these rows leave out, and then the column would not visibly add up. Whether the new dollar total equals the footer's sales figure is therefore not something I promise; it still has to be checked how those precomputed amounts treat deposits and discounts.

For CRV I accumulate units and crv inside the existing loop, next to the row that prints them, so the total covers precisely the container types that were listed. The alternative is to sum the two dictionaries separately. That is weaker, because the loop is driven by XCRV and looks units up by key, so a container type present only in CRVUnits would be counted in the total without ever having a row.

The totals are summed from the decimals, not from the formatted text. If two CRV amounts were each 1.205, each row would print 1.21 while the total printed 2.41, a cent away from adding the printed figures. Amounts are probably whole cents in practice, so I do not expect this to show, and where it does the unrounded sum is the more faithful number. Rounding every row first would make the column foot but could drift from the CRV charged elsewhere.

Since two overloads need the same closing rows, I put them in one small method that takes the section, a quantity and a dollar amount, and give the CRV total a sibling. Writing the rows twice would invite the two tables to diverge. Having the shorter overload forward to the longer one is the other option the duplication suggests, but the longer one prints the CRV summary whenever the California plugin is installed, and the shorter one's comment promises never to do that. The forwarding would need a further switch, which is a bigger rearrangement than this calls for.

Neither signature changes, so existing calls compile as before. The class is created and asked to Generate from the spooler's entry code, and other invoice formats declare their own CaseKegSubtotals, so those keep their present layout. What anyone printing this format will notice is two extra rows per case and keg table, and two more when several CRV container types are present. Two comments need attention as well: the file header calls LineWriter the exception for writing into a section supplied by its caller, which stops being true once the total helpers do likewise, and the summaries on the overloads should mention the totals.

Layout deserves a moment's care. The dollar total uses an eleven-character right-aligned format and the CRV total reuses the nine-character format of its rows, so the amounts should line up with what stands above them. The label is just Total in both places, because a longer label would crowd the quantity beside it. The dash rules are plain text, and their printed width depends on the printer's font, so I would look at one real printout before settling on their length.

A test should pin the 12, 2 and 3 case for both overloads, expecting 17 and 569.25 after the Misc row, and once more for returns. For CRV it should cover two container types giving 72 and 4.80, a single type giving no CRV total, and an empty XCRV giving none either. It should also confirm that with the California plugin absent the longer overload still prints the case and keg total, and that the rows printed before each total are unchanged.

@@ -2,7 +2,8 @@
  * Writes the printed body of a thermal invoice (item rows, extended subtotals, a case, keg and
  * misc summary, and the totals footer) into a PrintReport. Each method calls report.AddSection
  * with a list of column specs and then adds rows as string arrays, placing entries in column
- * order. LineWriter is the exception: it writes into a SectionLines that its caller supplies.
+ * order. LineWriter and the two total-row helpers, AddCaseKegTotalRows and AddCrvTotalRows, are
+ * the exceptions: they write into a SectionLines that their caller supplies.
  * Subtotal and both CaseKegSubtotals overloads take their figures from their arguments or from the
  * Order's precomputed X* totals. Footer reads Order, payments and PrintInfo settings, then hands
  * off to other Spooler helpers for taxes, IDOR, discrepancies, UPC codes and ads.
@@ -73,7 +74,8 @@
             /// Same as the shorter overload, plus a CRV container summary when the California
             /// plugin is installed. XCRV and CRVUnits are keyed by container type id. Every key in
             /// XCRV must also be present in CRVUnits, or the indexer lookup below throws
-            /// KeyNotFoundException.
+            /// KeyNotFoundException. The Cases, Kegs and Misc rows always end with a total row. The
+            /// CRV summary ends with one only when it lists more than one container type.
             /// </summary>
             private void CaseKegSubtotals(PrintInfo pi, Order o, PrintReport report, decimal gallons, Dictionary<int, decimal> XCRV, Dictionary<int, int> CRVUnits, SubtotalsType subtotalType)
             {
@@ -139,6 +141,8 @@
                 sW.Add(new[] { "Kegs", kegQty.ToString(), kegDollarsFormatted, string.Empty, string.Empty, string.Empty });
                 // Gallons appear only on the Misc row, in the two rightmost columns.
                 sW.Add(new[] { "Misc", miscQty.ToString(), miscDollarsFormatted, string.Empty, "Total gallons", gallonsFormatted });
+                // The total covers exactly the three rows above.
+                AddCaseKegTotalRows(sW, caseQty + kegQty + miscQty, caseDollars + kegDollars + miscDollars);
 
                 sW.Add(new string[] { });
                 sW.Add(new string[] { });
@@ -147,6 +151,10 @@
                 if (pi.IsCaliforniaTaxPluginInstalled)
                 {
                     sW.Add(new[] { "*** CRV CONTAINER SUMMARY ***", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty });
+                    // Running totals over the container types that are listed below.
+                    var totalUnits = 0;
+                    var totalCrv = 0m;
+
                     // Container rows are printed in the dictionary's enumeration order. Each
                     // container type gets a name row and then a row with units, rate and CRV
                     // amount.
@@ -165,6 +173,15 @@
                         var sFormattedCrvs = string.Format(" = {0,9:###0.00}", crv);
                         sW.Add(new[] { recName, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty });
                         sW.Add(new[] { string.Empty, units.ToString(), sFormattedUnits, sFormattedCrvs, string.Empty, string.Empty });
+
+                        totalUnits += units;
+                        totalCrv += crv;
+                    }
+
+                    // With a single container type the total would only repeat the row above it.
+                    if (XCRV.Count > 1)
+                    {
+                        AddCrvTotalRows(sW, totalUnits, totalCrv);
                     }
 
                     sW.Add(new string[] { });
@@ -174,7 +191,38 @@
             }
 
             /// <summary>
-            /// Same table as the CRV overload, but it never prints a CRV summary, whichever tax
+            /// Closes the Cases, Kegs and Misc rows with a rule and a row holding their combined
+            /// quantity and dollars. Both CaseKegSubtotals overloads use it, so their tables end
+            /// the same way.
+            /// </summary>
+            private static void AddCaseKegTotalRows(PrintReport.SectionLines sW, int totalQty, decimal totalDollars)
+            {
+                // Same 11-character format as the dollar amounts in the rows above.
+                var totalDollarsFormatted = string.Format("{0,11:#####0.00}", totalDollars);
+
+                sW.Add(new[] { string.Empty, "------", "-----------", string.Empty, string.Empty, string.Empty });
+                sW.Add(new[] { "Total", totalQty.ToString(), totalDollarsFormatted, string.Empty, string.Empty, string.Empty });
+            }
+
+            /// <summary>
+            /// Closes the CRV container summary with a rule and a row holding the combined units
+            /// and CRV amount. The rate column stays empty, because the container types can have
+            /// different rates.
+            /// </summary>
+            private static void AddCrvTotalRows(PrintReport.SectionLines sW, int totalUnits, decimal totalCrv)
+            {
+                // Same format as the CRV amounts in the container rows, so 4.8 prints " =
+                // 4.80" with the amount right-aligned in 9 characters.
+                var totalCrvFormatted = string.Format(" = {0,9:###0.00}", totalCrv);
+
+                // The second rule starts with three spaces, the width of the " = " prefix.
+                sW.Add(new[] { string.Empty, "------", string.Empty, "   ---------", string.Empty, string.Empty });
+                sW.Add(new[] { "Total", totalUnits.ToString(), string.Empty, totalCrvFormatted, string.Empty, string.Empty });
+            }
+
+            /// <summary>
+            /// Same table as the CRV overload, including the total row below Misc, but it never
+            /// prints a CRV summary or a CRV total, whichever tax
             /// plugin is installed.
             /// </summary>
             private void CaseKegSubtotals(PrintInfo pi, Order o, PrintReport report, decimal gallons, SubtotalsType subtotalType)
@@ -231,6 +279,8 @@
                 sW.Add(new[] { "Cases", caseQty.ToString(), caseDollarsFormatted, string.Empty, string.Empty, string.Empty });
                 sW.Add(new[] { "Kegs", kegQty.ToString(), kegDollarsFormatted, string.Empty, string.Empty, string.Empty });
                 sW.Add(new[] { "Misc", miscQty.ToString(), miscDollarsFormatted, string.Empty, "Total gallons", gallonsFormatted });
+                // The total covers exactly the three rows above.
+                AddCaseKegTotalRows(sW, caseQty + kegQty + miscQty, caseDollars + kegDollars + miscDollars);
 
                 sW.Add(new string[] { });
                 sW.Add(new string[] { });
